Logging in to the rule builder always initialises the main rule client and the precondition rule client without a refresh. A caller who already knows the local rules are out of date has to finish the login, receive the clients, and then refresh each one separately, so the found-item callback gets clients that have not been refreshed yet. Let the caller ask for the refresh as part of the login, for the main rules, the precondition rules or both. Logins that do not ask must behave exactly as today, and the tool client's initialisation must not change.

Near its end, Run initialises three clients in a row. The two rule clients get a literal `false` as their last argument, and the comment above them says that the refresh methods call the same `Initialize` with `true`. So the difference between an ordinary fill and a refresh already exists in the client. Run just never lets its caller choose, because the value is hard-coded.

The consequence is about ordering. `_foundItemHandler` runs straight after the three calls, so whoever receives the clients there gets rule clients that were initialised without a refresh. The only way to refresh today is to call `RefreshRuleCache` and `RefreshPreconditionRuleCache` afterwards. That initialises each rule client a second time, and by then the application may already have started working with the earlier contents. If the caller knew before logging in that it wanted fresh rules, the first initialisation was probably wasted work.

The smallest answer would be one more boolean on Run. I don't like that, because the parameter list already ends in two booleans, `allowAlternateServerConnections` and `useGenericFeatures`, and a third bare `true` in a call tells the reader nothing. The two rule caches are also separate: they have their own store paths and their own refresh methods. A single switch would force both to refresh together, and two switches would make the call even harder to read. A small flags enum, `LoginCacheRefresh`, with `None`, `Rules`, `PreconditionRules` and `All`, covers every combination with one argument that names itself.

I also considered having Run call the two refresh methods just before the callback. That would fix the ordering, but each rule client would still be initialised twice. Passing the right value to the existing `Initialize` calls gives one call per client and leaves the sequence alone: main rules, then tools, then precondition rules.

The new parameter goes last and defaults to `LoginCacheRefresh.None`, in the same optional style the constructor uses for its handlers. Existing source calls with the present arguments still compile and still produce `false` for both rule clients. Since the method signature does change, any assembly that calls Run has to be rebuilt against it, and code that binds Run to a delegate or finds it by reflection would need a look. I expect neither is common for a method with this many parameters, but it still has to be checked.

Take a login with `useGenericFeatures` set to true and a rule store path of `rules`. Today the main client gets `Initialize("rules", FeatureType.GenericFeature, false)` whatever the caller would prefer. With `LoginCacheRefresh.Rules`, the same login gives `Initialize("rules", FeatureType.GenericFeature, true)`, while the precondition client still gets `FeatureType.PreConditionRule` and `false`. With `LoginCacheRefresh.All`, both rule clients get `true`. With the argument left out, both get `false`, exactly as now.

The tool client stays outside this option. Its call is `ToolClient.Initialize(AppSettings, true)`, a different signature that already passes a fixed `true`, and nothing in the need described here calls for varying it. Offering a tools value in the enum would suggest a choice that Run does not make, so the enum's documentation says plainly that the tool client is not covered. `All` therefore means all the rule caches, and its own comment says so too.

One consequence deserves to be written down. The callback runs only when every earlier step finishes without throwing. A refresh requested at login is now one of those steps, so if it throws, the callback is never reached and the login does not succeed. With a separate refresh after login, the clients have already been handed over when the failure happens. I think failing is right for a caller who explicitly asked for fresh rules, since quietly handing over stale ones would hide the problem. Someone who prefers to carry on can log in with the default and refresh afterwards, so I note this on Run.

Some existing comments have to move with the behaviour. The one saying that login initialises with `false` would become wrong, so it now describes the default and the exception. The header explains the refresh methods and should mention the new alternative, and both refresh methods get a pointer to the matching value, because someone about to call one right after Run is exactly the reader who benefits. The bodies of those two methods stay as they are.

A test should pin down the last argument each rule client receives for all four values: `false` and `false` for `None`, `true` only for the main client with `Rules`, `true` only for the precondition client with `PreconditionRules`, and `true` for both with `All`. It should also check that leaving the argument out matches `None`, and that the callback fires after the initialisations rather than between them. Run constructs its clients itself, so such a test probably needs a stand-in server or some seam around the clients.

@@ -4,7 +4,8 @@
  * creates one tool-selection client and two rule-builder clients that share that session. It then
  * checks that the tool-selector service is compatible, fills each client's local cache, and hands
  * all three clients to the found-item callback. The refresh methods reuse the clients that Run
- * created, so they do nothing until Run has set them.
+ * created, so they do nothing until Run has set them. A caller that knows beforehand that it needs
+ * fresh rules can ask Run for the refresh, instead of following the login with the refresh methods.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,34 @@
 
 namespace MiviNor.Client.Services.Tasks
 {
+    /// <summary>
+    /// Selects the rule caches that TaskRuleBuilderLogin.Run refreshes while it logs in. The tool
+    /// client is not covered; Run always initialises it in the same way.
+    /// </summary>
+    [Flags]
+    public enum LoginCacheRefresh
+    {
+        /// <summary>
+        /// Neither rule cache is refreshed during the login.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Refreshes the cache of the main rule client.
+        /// </summary>
+        Rules = 1,
+
+        /// <summary>
+        /// Refreshes the cache of the precondition rule client.
+        /// </summary>
+        PreconditionRules = 2,
+
+        /// <summary>
+        /// Refreshes the caches of both rule clients.
+        /// </summary>
+        All = Rules | PreconditionRules
+    }
+
     public class TaskRuleBuilderLogin : TaskRuleBuilder
     {
         /// <summary>
@@ -79,11 +108,15 @@
         /// <summary>
         /// The body runs through the base Execute, with the completed and exception handlers passed
         /// to the constructor.
+        /// The caches named by cacheRefresh are refreshed before the found-item handler is called,
+        /// so the handler receives clients that are already up to date. A refresh that throws fails
+        /// the login; to keep the clients in that case, log in without it and call the refresh
+        /// methods afterwards.
         /// </summary>
         public void Run(ServerType serverType, bool? overrideServerSslFlagOpt, List<Uri> overrideServerUriBasesOpt,
                         string ruleLocalCacheStorePath, string preconditionRuleLocalCacheStorePath, string toolLocalCacheStorePath, int defaultRetryCount, int defaultSecondsBetweenRetries,
                         DatabaseSourceOverride ruleDatabaseSourceOverride, bool allowAlternateServerConnections,
-                        bool useGenericFeatures)
+                        bool useGenericFeatures, LoginCacheRefresh cacheRefresh = LoginCacheRefresh.None)
         {
             Execute(
                 () =>
@@ -129,11 +162,14 @@
                     // client always uses FeatureType.PreConditionRule.
                     FeatureType ruleFeatureType = useGenericFeatures ? FeatureType.GenericFeature : FeatureType.MachiningFeature;
 
-                    // Login initialises with false, while the refresh methods below call the same
-                    // Initialize with true.
-                    RuleClient.Initialize(ruleLocalCacheStorePath, ruleFeatureType, false);
+                    // Login initialises the rule clients with false unless the caller asked for a
+                    // refresh. In that case it passes true, as the refresh methods below do.
+                    bool refreshRules = (cacheRefresh & LoginCacheRefresh.Rules) != 0;
+                    bool refreshPreconditionRules = (cacheRefresh & LoginCacheRefresh.PreconditionRules) != 0;
+
+                    RuleClient.Initialize(ruleLocalCacheStorePath, ruleFeatureType, refreshRules);
                     ToolClient.Initialize(AppSettings, true);
-                    PreconditionRuleClient.Initialize(preconditionRuleLocalCacheStorePath, FeatureType.PreConditionRule, false);
+                    PreconditionRuleClient.Initialize(preconditionRuleLocalCacheStorePath, FeatureType.PreConditionRule, refreshPreconditionRules);
                     // Runs only if every step above completed without throwing.
                     _foundItemHandler(RuleClient, PreconditionRuleClient, ToolClient);
                 });
@@ -141,7 +177,7 @@
 
         /// <summary>
         /// The feature type is supplied by the caller here, so it can differ from the one Run
-        /// chose.
+        /// chose. To refresh during the login instead, pass LoginCacheRefresh.Rules to Run.
         /// </summary>
         public void RefreshRuleCache(string ruleLocalCacheStorePath, FeatureType featureType)
         {
@@ -149,6 +185,9 @@
                 RuleClient.Initialize(ruleLocalCacheStorePath, featureType, true);
         }
 
+        /// <summary>
+        /// To refresh during the login instead, pass LoginCacheRefresh.PreconditionRules to Run.
+        /// </summary>
         public void RefreshPreconditionRuleCache(string preconditionRuleClientStoreCache)
         {
             if (PreconditionRuleClient != null)
